The offline model list ignores the search word. The caller passes it in, but every entry in the local XML file is listed anyway, so searching while offline shows nothing narrower. Offline results should hold only the entries matching the word, as the online list does.

GetOfflineList accepts a searchWord parameter, and the list view passes its current _searchWord to it. The body never reads that parameter. Every element named m_entryKey becomes a dictionary of the known child values, and each dictionary is added to dataList unconditionally. Online, the word goes to the server in the query and the server does the narrowing. Offline there is no server, so the narrowing has to happen in this method.

I don't know which fields the server matches against. The least surprising local rule is therefore to keep a row when any of its kept values contains the word, ignoring case. The rows already hold only the keys in m_loadElementKeys, so the match stays limited to meaningful fields such as name, nick and comment. The alternative is to hard-code a few field names, but that would tie the filter to one reply layout, while the method serves whatever m_entryKey the instance was set up with. I put the test in a small private static helper next to GetOfflineList so the reading loop stays readable. Only the add call becomes conditional.

An empty or null word must keep today's behaviour exactly: every entry yields a row, including empty dictionaries. The helper returns true in that case before it looks at any values. An empty dictionary with a non-empty word has no values, so it is left out, which is correct. The method then sets dLoadLimit = dataList.Count, so the limit now counts only matching rows plus whatever the caller already had in the list. The comment's example has to say that it assumes no search word. The missing-file and empty-document paths still return false before any filtering happens.

Take two entries whose name values are "Kyoto House" and "Osaka Loft", an empty list, and the word "kyoto". Today dataList gets 2 rows and dLoadLimit becomes 2. With the filter it gets 1 row and dLoadLimit is 1. With the word "" both rows stay and dLoadLimit is 2, as before. A test should pin down both cases, and also check that a mixed-case word matches.

@@ -242,9 +242,11 @@
 						} finally{
 							(enumerator as IDisposable)?.Dispose();
 						}
-						// Each row is added even when no keys matched, so an entry always yields a
-						// dictionary, possibly an empty one.
-						dataList.Add( dictionary );
+						// With no search word every entry yields a row, possibly an empty dictionary.
+						// Otherwise only rows with a value holding the word, ignoring case, are added.
+						if( MatchesSearchWord( dictionary, searchWord ) ){
+							dataList.Add( dictionary );
+						}
 					}
 				} finally{
 					(ienum as IDisposable)?.Dispose();
@@ -254,10 +256,23 @@
 			fs.Close();
 			// When reading offline, the load limit becomes the total row count in dataList,
 			// including any rows the caller had already placed there. For example, 0 rows before
-			// and 30 entries read gives 30.
+			// and 30 entries read with no search word gives 30; entries that do not hold the
+			// search word are not counted.
 			dLoadLimit = dataList.Count;
 			return true;
 
+		}
+
+		/// <summary>
+		/// true when searchWord is empty or any value of the row holds it, ignoring case.
+		/// </summary>
+		private static bool MatchesSearchWord( Dictionary<string, string> row, string searchWord )
+		{
+			if( string.IsNullOrEmpty( searchWord ) ){ return true; }
+			foreach( string value in row.Values ){
+				if( value.IndexOf( searchWord, StringComparison.OrdinalIgnoreCase ) >= 0 ){ return true; }
+			}
+			return false;
 		}
 
 		/// <summary>
